Setting CustomValue on a representation element to an sbyte, ushort or uint throws ArgumentException, although each fits without loss in a signed type the property accepts. Take these values and hold them as short, int and long, so callers with unsigned data need no casts.

The CustomValue setter compares the exact runtime type of the boxed value with a fixed set of types. A boxed int 5 passes, but 5u is a UInt32, matches nothing and ends in ArgumentException, and an sbyte meets the same fate. Nothing is wrong with these values: every sbyte fits in a short, every ushort in an int and every uint in a long. The caller just has to know the rule and cast first.

The shortest fix would be to add the three types to the comparison, but then they would be stored as they are and handed on. Recordset passes element.CustomValue to SetRepresentation, which probably knows only the types the setter admits today, so a raw uint could fail later and further from its cause. I prefer to convert before the check. What reaches m_customValue is then always of a type that was already allowed, and the comparison itself stays as it is.

With the present code, 4294967295u throws; with the conversion it is stored as the long 4294967295. In the same way (ushort)7 becomes the int 7 and (sbyte)-5 becomes the short -5. The visible consequence is that the getter returns the wider type, so a caller who unboxes straight to uint gets an InvalidCastException. The property summary and the getter comment therefore have to say so. I leave ulong out because its upper half does not fit in a long, and decimal because going to double can lose digits. Both keep throwing. An enum value also keeps throwing, even one based on uint, because the is test on a boxed enum does not match its underlying type.

Tests should pin both the value and the runtime type read back for the three new inputs, including uint.MaxValue and sbyte.MinValue. They should also confirm that an int still comes back as an int, that null is still accepted, and that ulong, decimal and a uint-based enum still raise ArgumentException.

@@ -307,6 +307,7 @@
 
         /// <summary>
         /// 设置动态要素资源值。动态要素资源所存储的值是什么类型，则返回什么类型。
+        /// sbyte、ushort、uint 类型的值分别转换为 short、int、long 类型后存储。
         /// </summary>
         public unsafe object CustomValue
         {
@@ -317,7 +318,8 @@
                     throw new ObjectDisposedException("RepresentationElement", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
 
-                // Returns the last accepted value, or null if nothing was set.
+                // Returns the last accepted value as stored (see the widening in the setter), or
+                // null if nothing was set.
                 return m_customValue;
             }
 
@@ -331,9 +333,24 @@
 
                 if (value != null)
                 {
+                    // These integers are widened without loss to a signed type the check accepts.
+                    // A ulong is left alone because it may not fit in a long.
+                    if (value is SByte)
+                    {
+                        value = (Int16)(SByte)value;
+                    }
+                    else if (value is UInt16)
+                    {
+                        value = (Int32)(UInt16)value;
+                    }
+                    else if (value is UInt32)
+                    {
+                        value = (Int64)(UInt32)value;
+                    }
+
                     Type objValueType = value.GetType();
-                    // The check uses exact runtime type equality. A boxed int 5 passes, while 5u,
-                    // a decimal, an sbyte, an enum value or any array other than byte[] throws
+                    // The check uses exact runtime type equality. A boxed int 5 passes, while 5ul,
+                    // a decimal, an enum value or any array other than byte[] throws
                     // ArgumentException. Null skips the check and is stored.
                     if (objValueType != typeof(string) &&
                         objValueType != typeof(DateTime) &&
